Coins vanish without any warning. Each one spins at a constant speed until its timer runs out and then fades, so the player cannot tell a coin that is about to disappear from one that has just appeared. Coins should warn the player before they go: for the last stretch of their life they should spin up noticeably, reaching full speed as the fade begins. Designers need to be able to set how long the warning lasts, including turning it off, and how fast the coin ends up spinning. Collecting a coin during the warning should not keep it spinning fast.

Right now the coin's lifetime is a single coroutine. `FadeOutTimer` waits `Duration` seconds and then sets the "FadeOut" trigger on the Animator. Meanwhile `Update` spins the coin at a fixed rate built from `XSpeed`, `YSpeed` and `ZSpeed`, scaled by `Time.deltaTime * 60`. Nothing in the coin's look changes between spawn and fade. That is the gap. A player who sees a coin cannot judge whether to go for it or let it go.

A spin-up is the most natural warning for this class. The spin is the one visual the controller owns and drives every frame, while the fade belongs to the Animator. I could add a warning state to the Animator with another trigger. But that depends on animation assets this class does not define, and coins built in code with `AddComponent<CoinController>()` would get no warning unless someone also set up the controller graph. A spin multiplier works for every coin with no asset changes.

I plan to split the timer into two waits. First it waits `Duration` minus the warning length. Then it marks the coin as warning, records `Time.time` as the start and keeps the length, and waits out the rest. The "FadeOut" trigger still fires after `Duration` seconds in total, so fade timing stays the same. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled too, so the ramp and the timer stay in step when the game's time scale changes.

The effective warning length is clamped to `Mathf.Max(0f, Mathf.Min(WarningDuration, Duration))`. A warning longer than the coin's life then starts at spawn, and a negative value turns the feature off. I use Max/Min instead of `Mathf.Clamp`, because with a negative `Duration` the clamp's bounds would invert and could give a negative warning length. With the Max/Min form, a negative `Duration` yields a warning of 0 and the first wait keeps today's value. When the warning length is 0, the second wait is skipped entirely. That matters: `WaitForSeconds(0)` would still cost a frame and delay the fade, and with the feature off the coroutine should behave exactly as it does now.

For the ramp, a helper returns 1 outside the warning. Inside it, it returns `Mathf.Lerp(1f, WarningSpinFactor, elapsed / warningLength)`. Lerp clamps its parameter, so once the warning time is up the factor holds at `WarningSpinFactor`. I am deliberately not clearing the warning flag when the fade starts, so the coin keeps spinning at full warning speed while it fades instead of dropping back abruptly. `warningLength` is positive whenever the flag is set, so the division is safe. A linear ramp reads better than an instant jump: the speed-up itself tells the player how much time is left.

`Update` multiplies all three per-call speeds by that factor. The comment there explains the per-frame-at-60-fps convention, and it needs a sentence saying that the warning multiplies those rates further. The header comment describing the coin's lifecycle also gains a sentence about the spin-up.

Collection needs care. `Touch_Event` already calls `StopAllCoroutines()` on a hit so the timer cannot fire the fade a second time. If the hit lands during the warning, the flag would still be set and the coin would fly to the corner at warning speed. So the hit path also clears the flag, and the comment next to `StopAllCoroutines` needs updating to say so. Nothing else in the touch handling changes. The precision check, the BigTouch factor, the detach, the `CoinCollected` raise and the sound all stay as they are.

The two new public fields get defaults so that coins created through `AddComponent` get a visible warning without any setup: `WarningDuration` of 1.5 seconds and `WarningSpinFactor` of 3. Existing public fields keep their names and defaults, and code elsewhere that only checks for the component with `GetComponent<CoinController>()` is unaffected.

Take the defaults as a worked example: `Duration` 5, `XSpeed` 5. Today the coin turns about the X axis at 300 degrees per second for its whole life and the fade triggers at 5 seconds. With the new fields it turns at 300 degrees per second until 3.5 seconds. At 4.25 seconds the factor is Lerp(1, 3, 0.5) = 2, which gives 600 degrees per second. At 5 seconds the fade triggers as before, with the coin at 900 degrees per second. With `WarningDuration` set to 0, the first wait is the full 5 seconds, the warning block is skipped, the factor stays at 1, and the behaviour matches today's exactly. With `WarningDuration` 10 and `Duration` 5, the warning is clamped to 5 seconds and the ramp runs from spawn to fade.

Tests should cover four things. The fade still fires after exactly `Duration` seconds, with and without a warning. The spin factor is 1 before the warning and reaches `WarningSpinFactor` at the fade. A zero or negative `WarningDuration` leaves the spin unchanged for the coin's whole life. A coin touched during the warning goes back to a factor of 1 and never fires the timer's fade afterwards.

@@ -2,7 +2,8 @@
  * A spinning coin the player collects by touch. On Awake it subscribes to touches and starts a
  * timer that fades it out after Duration seconds. A hit within HitPrecision stops that timer and
  * flies the coin to the bottom-left corner. It also raises CoinCollected and plays the coin sound.
- * The BigTouch booster widens the hit radius.
+ * The BigTouch booster widens the hit radius. For the last WarningDuration seconds before the fade
+ * the coin spins up, reaching WarningSpinFactor times its normal speed, to warn that it will vanish.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,15 @@
     public float XSpeed = 5f;
     public float YSpeed = 5f;
     public float ZSpeed = 5f;
+
+    // Seconds before the fade-out during which the coin spins up as a warning. Zero turns it off.
+    public float WarningDuration = 1.5f;
+    // Spin speed multiplier reached at the end of the warning.
+    public float WarningSpinFactor = 3f;
+
+    private bool isWarning;
+    private float warningStartTime;
+    private float warningLength;
 
     private void Awake() {
         AttachToEvents();
@@ -39,7 +49,17 @@
     }
 
     private IEnumerator FadeOutTimer() {
-        yield return new WaitForSeconds(Duration);
+        // The warning never starts before the coin appears and never outlasts the timer.
+        var warningDuration = Mathf.Max(0f, Mathf.Min(WarningDuration, Duration));
+        yield return new WaitForSeconds(Duration - warningDuration);
+
+        if (warningDuration > 0f) {
+            // The flag stays set through the fade so the coin keeps its warning spin while fading.
+            isWarning = true;
+            warningStartTime = Time.time;
+            warningLength = warningDuration;
+            yield return new WaitForSeconds(warningDuration);
+        }
 
         var animator = GetComponent<Animator>();
         animator.SetTrigger("FadeOut");
@@ -56,9 +76,11 @@
                     precision *= BigTouchBooster.HitPrecisionFactor;
                 }
                 if (Vector2.Distance(worldPosition, transform.position) <= precision) {
-                    // Stops the fade timer so it cannot retrigger the fade. Detaching then stops a
+                    // Stops the fade timer so it cannot retrigger the fade, and ends any warning
+                    // spin-up so the coin flies out at its normal spin. Detaching then stops a
                     // second touch from collecting the same coin.
                     StopAllCoroutines();
+                    isWarning = false;
                     FlyOut();
                     DetachFromEvents();
                     EventManager.CoinCollected.Raise(this, new System.EventArgs());
@@ -82,10 +104,23 @@
     private void Update() {
         // These values are degrees per frame at 60 fps, scaled by the frame time. With XSpeed 5,
         // that is 5 degrees per frame at 60 fps, or 300 degrees per second at any frame rate.
-        var speedXPerCall = Time.deltaTime * 60 * XSpeed;
-        var speedYPerCall = Time.deltaTime * 60 * YSpeed;
-        var speedZPerCall = Time.deltaTime * 60 * ZSpeed;
+        // During the warning before the fade these rates are further multiplied by up to
+        // WarningSpinFactor.
+        var factor = CurrentSpinFactor();
+        var speedXPerCall = Time.deltaTime * 60 * XSpeed * factor;
+        var speedYPerCall = Time.deltaTime * 60 * YSpeed * factor;
+        var speedZPerCall = Time.deltaTime * 60 * ZSpeed * factor;
         transform.Rotate(speedXPerCall, speedYPerCall, speedZPerCall);
+    }
+
+    private float CurrentSpinFactor() {
+        if (!isWarning) {
+            return 1f;
+        }
+
+        // Ramps linearly from normal speed to WarningSpinFactor over the warning, then holds there.
+        var progress = (Time.time - warningStartTime) / warningLength;
+        return Mathf.Lerp(1f, WarningSpinFactor, progress);
     }
 
     public void Destroy() {
